A shared contact or group card in a chat can only be opened by clicking it. Someone working from the keyboard cannot reach the card or open it, and assistive tools are offered no action for it and no name from the card. Please make the card usable without a mouse: it should take keyboard focus, open with Enter or Space exactly as a click does, and open only once while the key is held. Screen readers should announce it by the card's nickname and be able to activate it. Clicking must keep working as it does today.

The bubble has one way in. RootBorder_MouseLeftButtonUp checks that the DataContext is a Message, finds the hosting window, marks the event handled, and opens the join-group flow or the profile. Everything that opens a card lives inside that mouse handler, so no other kind of input can get at it.

Two things cause the gap. First, a WPF UserControl is by default neither focusable nor a tab stop, and the constructor only subscribes to DataContextChanged and Loaded, so Tab has no reason to stop here. Second, even with focus, the class has no key handling. Assistive tools have a parallel problem: the stock automation peer for a UserControl reports a custom element with no invoke action, so there is nothing for them to trigger.

The natural shape is to move the body of the mouse handler into a method of its own, OpenCard, and let each input route call it. The mouse handler keeps its name and signature, because the markup probably refers to it, and becomes a single call. Copying the opening logic into a key handler would be shorter to write, but the group and user branches would then exist twice and could drift apart.

The handled flag needs care. Today a click is marked handled only once a MainWindow has been found; with any other host, the alert appears and the click stays unhandled. I want that to remain exact, so OpenCard receives the event arguments and sets the flag at the same point as now. RoutedEventArgs is the common base of mouse and key arguments, so one parameter serves both. An automation request has no input event behind it, so the parameter may be null and the assignment is guarded.

For the keyboard I override OnKeyDown instead of attaching a handler to the border, since the control itself holds the focus. Enter and Space are the two keys people expect on something that behaves like a button. The key is marked handled before the card opens, even if the host turns out not to be a MainWindow. Otherwise the same Enter could travel on after the alert closes and set off a default button or a list behind it.

Some key presses must be left alone. One that starts in a child element does not belong to the card, so I compare OriginalSource with the control. Chords such as Ctrl+Enter may mean something to the window, so any modifier makes the method return early. Auto-repeat is different: a held Enter is swallowed but opens nothing after the first press, because stacking profiles or alerts from one long press would be worse than the present silence.

Take a user card with uid "u-17" and nickname "Helpdesk", bound to a bubble inside MainWindow. Under the present lines Tab does not land on it through anything this class sets up, and Enter does nothing here. Under the new lines Tab can stop on it, and Enter with IsRepeat false calls OpenProfileFromContactCard with "u-17", "Helpdesk" and whatever image AvatarImage holds at that moment, which is just what a click passes. The next Enter event from the same long press has IsRepeat true and is only marked handled.

For assistive tools I add a small automation peer derived from UserControlAutomationPeer. It offers the invoke pattern and reports itself as a button, which tells the user that the element can be activated. Its name comes from the base class when that supplies one, so an explicit automation name still wins, and otherwise from the card's nickname. For the card above that gives "Helpdesk"; with no Message bound, or no nickname, it falls back to an empty string.

The invoke call must not block. Opening a card can show a modal alert, and an automation client waiting on a synchronous call would hang until somebody closed it. The peer therefore queues OpenCard on the dispatcher and returns at once. It also throws ElementNotEnabledException for a disabled control, which is the documented contract of that pattern; a disabled control receives no clicks or keys either, so the three routes agree.

The alternative I consider most seriously is placing a Button around the card in the markup, since a button brings focus, keys and automation for free. It also brings its own template, pressed state and click timing, and would mean reworking a bubble whose background is set on RootBorder. Staying in the code-behind leaves the look untouched except for the usual focus rectangle during keyboard navigation.

The cost is an extra tab stop for each card in a conversation. I accept that, as these are actions the user may want to reach, and a host that disagrees can set IsTabStop to false on the instance, because the constructor runs before such an attribute is applied. A style setter would lose to the constructor's local value, though. It still has to be checked whether MainWindow intercepts Enter or Space in a preview handler, as that would run before this code.

Tests should pin down that Enter and Space each open a card once, that a repeated key event opens nothing yet is handled, and that Ctrl+Enter passes through unhandled. A click in a host other than MainWindow should still show the alert and stay unhandled. On the automation side, the peer should return the nickname as its name, supply the invoke pattern, and return from the call before the card opens. The comment at the top of the file speaks only of a click, so it has to mention the new routes as well.

@@ -2,11 +2,14 @@
  * Shows a shared contact or group card inside a chat as a received-message bubble, bound to a
  * `Message` through its `DataContext`. Each time a new message is bound, it starts an avatar load
  * and reapplies the bubble background. The load goes through the group path or the user path,
- * chosen by `ContactCardType`. A click hands the card to the hosting `MainWindow`: it opens a
- * join-group flow for groups and a profile for users. It passes along whatever avatar image has
- * loaded so far.
+ * chosen by `ContactCardType`. A click, Enter or Space on the focused bubble, or an automation
+ * invoke hands the card to the hosting `MainWindow`: it opens a join-group flow for groups and a
+ * profile for users. It passes along whatever avatar image has loaded so far.
  */
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -29,6 +32,10 @@
         DataContextChanged += ContactBubble_DataContextChanged;
         // The background is set on load as well as on every `DataContext` change.
         Loaded += (_, _) => ApplyChrome();
+        // A `UserControl` takes no keyboard focus by default, and the card needs it to be
+        // reachable with Tab and opened with Enter or Space.
+        Focusable = true;
+        IsTabStop = true;
     }
 
     private void ContactBubble_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -72,6 +79,29 @@
 
     private void RootBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
+        OpenCard(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Keys from a child element and chords such as Ctrl+Enter are not meant for the card.
+        if (e.Handled || !ReferenceEquals(e.OriginalSource, this) || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        if (e.Key is not (Key.Enter or Key.Space))
+            return;
+
+        // A held key is swallowed but opens the card only once.
+        e.Handled = true;
+        if (!e.IsRepeat)
+            OpenCard(e);
+    }
+
+    // `e` is the input event that asked for the card, or null for an automation request.
+    private void OpenCard(RoutedEventArgs? e)
+    {
         if (DataContext is not Message message)
             return;
 
@@ -82,7 +112,8 @@
             return;
         }
 
-        e.Handled = true;
+        if (e is not null)
+            e.Handled = true;
 
         if (message.ContactCardType == ContactMeta.TypeGroup)
         {
@@ -114,4 +145,41 @@
             message.ContactCardNickName,
             AvatarImage.Source);
     }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new ContactBubbleAutomationPeer(this);
+
+    /// <summary>Presents the card to assistive tools as a button named after the contact or group.</summary>
+    private sealed class ContactBubbleAutomationPeer : UserControlAutomationPeer, IInvokeProvider
+    {
+        private readonly ContactBubble _bubble;
+
+        public ContactBubbleAutomationPeer(ContactBubble bubble) : base(bubble)
+        {
+            _bubble = bubble;
+        }
+
+        public override object GetPattern(PatternInterface patternInterface) =>
+            patternInterface == PatternInterface.Invoke ? this : base.GetPattern(patternInterface);
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Button;
+
+        protected override string GetNameCore()
+        {
+            // A name set explicitly on the control wins over the card's nickname.
+            var name = base.GetNameCore();
+            if (!string.IsNullOrEmpty(name))
+                return name;
+
+            return (_bubble.DataContext as Message)?.ContactCardNickName ?? string.Empty;
+        }
+
+        void IInvokeProvider.Invoke()
+        {
+            if (!IsEnabled())
+                throw new ElementNotEnabledException();
+
+            // Opening may show a modal alert, so it is queued and the automation client is not blocked.
+            _ = _bubble.Dispatcher.InvokeAsync(() => _bubble.OpenCard(null));
+        }
+    }
 }
